The piece listing for a supplier order line is harder to maintain than its output deserves. The same paragraph markup is written out by hand for the heading, the blank line and every piece, quantity and measure repeat the same formatting chain, and the padding rule is spread over two loops and a counter that can go negative. The page template also sits in the middle of the evaluation code. Each of these should be expressed once and be easy to read, so a style or width change happens in one place. The HTML produced must stay exactly the same.

The listing is one small HTML page: an optional heading, an optional blank paragraph, then one paragraph per piece with quantity, an x and measure. What makes it awkward is not the output but how often the same decision is written down. The paragraph markup, with its classes cs2654AE3A and cs3A935D72, is typed out in full three times. If someone wants another class on the paragraphs, they have to find all three strings and keep them identical, and nothing fails if one is missed; the page just looks uneven.

The numbers have the same problem on a smaller scale. Quantity and measure both go through GetValueOrDefault, ToString("n0"), PadLeft and remplace_html, and the only real difference between them is the width, 5 against 6. Because both chains share one very long line, that difference is hard to spot. I want the width to be the thing that stands out in the loop.

The padding rule in remplace_html is correct but takes work to follow. It counts spaces with a loop, trims the text, then for text of up to 3 characters it puts one &nbsp; in front and lowers the counter, and finally a second loop adds two &nbsp; for each remaining count. The counter can reach -1, and a comment has to explain why that is harmless. What the method really computes is a single number, how many &nbsp; go in front, and it never states that number.

Worked through, the rule is short. With n spaces, longer text gets 2n entities. Short text gets one plus two times n minus one, which is 2n - 1, except that with n at zero the second loop does not run and the single &nbsp; remains. So the short case is the larger of 2n - 1 and 1. I can write that directly with Math.Max, and the negative counter and its explanation both disappear.

A concrete case: quantity 3 becomes "    3" after PadLeft(5), which has 4 spaces. Today that gives one &nbsp; and then three pairs, 7 in total. Under the new form relleno starts at 8, the short rule takes it to 7, and the result is the same 7 entities followed by 3. Measure 1200 under a comma-grouping culture becomes " 1,200", with one space and five characters of text. Today the second loop runs once and gives 2 entities; the new form computes 2 and leaves it alone.

The boundaries deserve the same check. Measure 250 is "   250", three spaces and exactly three characters, so it still counts as short: one plus two pairs today, 6 minus 1 in the new form, 5 both ways. A quantity of 12345 is already wider than its column, so there are no spaces and no entities either before or after. Short text without any space gets exactly one &nbsp; today, and Math.Max(0 - 1, 1) gives that one as well. That last case does not arise from these two columns, since text of three characters or fewer is always padded to 5 or 6, but the helper keeps its rule for any input.

For the counting I use Count with a lambda from System.Linq, which says what the loop says in one line and needs one more using. It still counts every ordinary space in the string, not only the leading ones. Switching to a leading-only count would be tempting, but it would change the result if a culture were configured to group digits with a plain space, and this work is not meant to alter output. For repeating the entity I build a string of relleno spaces and replace each with &nbsp;. The number is never negative at that point, so the string constructor is safe.

For the markup I add a private parrafo that takes content which is already HTML. Encoding stays with the heading, where HttpUtility.HtmlEncode is applied today. Moving it inside the helper would look tidy but would be wrong: the blank paragraph passes a literal &nbsp; and the piece rows carry entities from the padding, and encoding those would show the entity text on the page. The comment on the helper says so, because that is the mistake a later reader is most likely to make.

For the numbers I add columna, which takes the value and the width. I type the value as IFormattable rather than choose decimal or int, since the two properties may not share a numeric type, and converting one could affect rounding. Calling ToString("n0", null) on it uses the current culture, the same as the plain ToString("n0") does now, so separators and rounding do not move. The value gets boxed on the way, which is irrelevant beside the string building that follows.

The page template is the third piece. The doctype, head and foot strings are declared right after the check on Load, before any paragraph exists, and are joined only at the end. I move them into documento, which receives the font size and the finished body. The strings themselves go across character for character, including the odd spacing inside the meta and style attributes. Cleaning those up could change how a renderer reads the page, and that is a separate decision.

There is also a local called linea, set to 0 and never used; the loop works with linea1. It goes, and linea1 is no longer needed either once each row is a single call. I leave the branch structure around Load as it is. Inverting it would save a level of indentation, but it would touch the early results for no gain in duplication, and the branches are clear enough once the template is out of the way.

I considered a StringBuilder for the body or a multi-line template string. The first solves a performance concern that nothing here suggests, and the second would risk altering whitespace in the output. Small private methods fit the way remplace_html already works, and they keep the names in the same lower-case Spanish style.

Nothing outside the class has to follow. The function is registered once through CriteriaOperator.RegisterCustomFunction with a parameterless new Piezas_Pedido_Prov(), and I add no constructor and no public member. Saved expressions probably refer to the function by its registered name, so I leave the name and the operands alone as well.

A test should compare whole output strings rather than fragments, since the promise is identical HTML. It should fix the culture and cover a row with quantity 3 and measure 1200, a three-digit measure such as 250, and a quantity too wide for its column. It should also cover a heading with an ampersand, an empty heading, and the blank-line flag at zero and non-zero. Evaluate loads its records itself, so such a test probably needs a database with known lines; comparing the pages before and after on a few real order lines would give the same assurance.

@@ -11,6 +11,7 @@
     using System.Collections.Generic;
     using System.Web;
     using System;
+    using System.Linq;
     using DevExpress.Data.Filtering;
 
     public class Piezas_Pedido_Prov : DevExpress.Data.Filtering.ICustomFunctionOperatorFormattable
@@ -29,37 +30,53 @@
         /// </summary>
         private string remplace_html(string cadena)
         {
-            var blancosIzquierda = 0;
+            var blancos = cadena.Count(letra => letra == ' ');
 
-            foreach (var letra in cadena)
+            cadena = cadena.Trim();
+
+            // Every space counts as two &nbsp;. Short values (up to 3 characters) get one fewer,
+            // but never less than one. Example: "    7" has 4 spaces, giving 7 &nbsp; in total.
+            var relleno = blancos * 2;
+            if (cadena.Length <= 3)
             {
-                if (letra == ' ')
-                {
-                    blancosIzquierda++;
-                }
+                relleno = Math.Max(relleno - 1, 1);
             }
 
-            cadena = cadena.Trim();
-        
-            // Short values (up to 3 characters) get one extra single &nbsp; and one fewer double
-            // pad. Example: "    7" has 4 spaces, giving one &nbsp; plus 3 doubles, 7 &nbsp; in
-            // total.
-            if (cadena.Length <= 3)
-            {
-                cadena = "&nbsp;" + cadena;
-                blancosIzquierda--;
-            }
-
-            
-            // A count driven to -1 by the short-value rule above adds no pairs, so unpadded short
-            // text gets exactly one &nbsp;.
-            for (var i = 0; i < blancosIzquierda; i++)
-            {
-                cadena = "&nbsp;&nbsp;" + cadena;
-            }
+            cadena = new string(' ', relleno).Replace(" ", "&nbsp;") + cadena;
 
 
             return cadena;
+        }
+
+        /// <summary>
+        /// Wraps content in the paragraph style shared by the heading, spacer and pieces. The
+        /// content must already be HTML: it is not encoded here.
+        /// </summary>
+        private string parrafo(string contenido)
+        {
+            return "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">" + contenido + "</span></p>";
+        }
+
+        /// <summary>
+        /// Formats a number as a right-aligned column. "n0" rounds to whole units and adds group
+        /// separators from the current culture; remplace_html turns the padding into &amp;nbsp;.
+        /// </summary>
+        private string columna(IFormattable valor, int ancho)
+        {
+            return remplace_html(valor.ToString("n0", null).PadLeft(ancho));
+        }
+
+        /// <summary>
+        /// Builds the whole page: doctype, head, the given paragraphs and footer.
+        /// </summary>
+        private string documento(int fonsi, string cuerpo)
+        {
+            string docType = "<!DOCTYPE html PUBLIC \" -//W3C//DTD XHTML 1.0 Transitional//EN \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">  ";
+            // The font size sets the px size of class cs3A935D72, the one parrafo uses.
+            string head = "<html>   <head>    <meta HTTP-EQUIV=\"Content - Type\" CONTENT=\"text / html; charset = utf - 8\" /><title>    </title>    <style type=\"text / css\">     .cs2654AE3A{text-align:left;text-indent:0pt;margin:0pt 0pt 0pt 0pt}     .cs3A935D72{color:#000000;background-color:transparent;font-family:Times New Roman; font-size:" + fonsi + "px; font-weight:normal; font-style:normal; }     .cs8A261114{color:#000000;background-color:transparent;font-family:Tahoma; font-size:13px; font-weight:normal; font-style:normal; }    </style>   </head>   <body>    ";
+            string foot = "</body>  </html>";
+
+            return docType + head + cuerpo + foot;
         }
 
         // Custom function evaluation logic
@@ -91,43 +108,35 @@
                 // A false Load means no document at all, only an empty string.
                 if(miPieza.Query.Load())
                 {
-                    string docType = "<!DOCTYPE html PUBLIC \" -//W3C//DTD XHTML 1.0 Transitional//EN \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">  ";
-                    // The font size operand sets the px size of class cs3A935D72, shared by the
-                    // heading, spacer and piece paragraphs.
-                    string head = "<html>   <head>    <meta HTTP-EQUIV=\"Content - Type\" CONTENT=\"text / html; charset = utf - 8\" /><title>    </title>    <style type=\"text / css\">     .cs2654AE3A{text-align:left;text-indent:0pt;margin:0pt 0pt 0pt 0pt}     .cs3A935D72{color:#000000;background-color:transparent;font-family:Times New Roman; font-size:" + fonsi + "px; font-weight:normal; font-style:normal; }     .cs8A261114{color:#000000;background-color:transparent;font-family:Tahoma; font-size:13px; font-weight:normal; font-style:normal; }    </style>   </head>   <body>    ";
-                    string foot = "</body>  </html>";
+                    // Only the paragraphs are gathered here; documento adds the page around them.
                     var cuerpo = "";
                     
 
 
 
-                    var linea = 0;
                     // The heading is HTML-encoded and skipped when empty.
                     if (text != "")
-                        cuerpo += "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">" + HttpUtility.HtmlEncode(text) + "</span></p>";
+                        cuerpo += parrafo(HttpUtility.HtmlEncode(text));
                     // A non-zero flag adds a blank paragraph after the heading.
                     if(espf != 0)
-                        cuerpo += "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">&nbsp;</span></p>";
+                        cuerpo += parrafo("&nbsp;");
 
 
 
                  
                     foreach (var pieza in miPieza)
                     {
-                        // "n0" rounds to whole units and adds group separators from the current
-                        // culture. PadLeft(5) and PadLeft(6) set the column widths that
-                        // remplace_html then turns into &nbsp;.
-                        var linea1 = remplace_html(pieza.PedLineaProvCantidad.GetValueOrDefault().ToString("n0").PadLeft(5)) + " x " + remplace_html(pieza.PedLineaProvMedida.GetValueOrDefault().ToString("n0").PadLeft(6));
-
                         // Example: quantity 3 and measure 1200, under a comma-grouping culture,
-                        // give "    3" and " 1,200", rendered as 7 &nbsp; before 3 and 2 before
-                        // 1,200.
-                        cuerpo += "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">" + linea1 + "</span></p>";
+                        // are padded to "    3" and " 1,200", rendered as 7 &nbsp; before 3 and 2
+                        // before 1,200.
+                        cuerpo += parrafo(
+                            columna(pieza.PedLineaProvCantidad.GetValueOrDefault(), 5)
+                            + " x "
+                            + columna(pieza.PedLineaProvMedida.GetValueOrDefault(), 6));
                     }
 
 
-                    // Parts are joined as doctype, head, paragraphs, footer.
-                    res = docType + head + cuerpo + foot;
+                    res = documento(fonsi, cuerpo);
                 }
                 else
                 {
